The archive availability counter takes whatever instance name it is given and uses it as is. Windows reserves the characters ( ) # \ and / in performance counter instance names and limits a name to 127 characters, so an archive identified by a folder path gets a counter that monitoring tools may not address correctly, and a long name cannot be opened at all. Any archive name should give a usable counter, and different names must keep separate values. Names that are already acceptable must stay exactly as they are; the others will appear in monitoring tools in an adjusted form.

CreateArchiveAvailableCounter hands instanceName straight to PerformanceCounterHelper.CreatePerformanceCounterHelper, and its own comment says the name goes on unchanged. That is fine for a plain label, but performance counter instance names are not free text. Parentheses, the hash sign and both slashes have a meaning in counter paths, and the framework documentation warns against them because monitoring tools may then not show the instance values properly. The documented limit is 127 characters, and PerformanceCounter refuses a longer name with an InvalidOperationException.

Storage archives are the sort of thing that gets identified by a folder, so callers probably pass paths or labels derived from them; that is an inference, but the method accepts them without complaint either way. With "D:\Archive" the present line asks for an instance called exactly "D:\Archive", backslash included. With a deep path of 140 characters it asks for a 140-character instance, which is over the limit, so the archive most likely ends up with an exception where its counter should be.

The right place for this is the factory, since it is the point where a caller's name becomes an instance name. Asking callers to clean their names would repeat the rule at each call, and throwing on a bad name would turn a counter that is merely awkward today into a failure. So I translate the name just before it goes to the helper and leave the signature, the category, the counter name and the device id argument alone.

Plain replacement is not enough. If every reserved character becomes an underscore, "D:\Archive\A" and "D:\Archive_A" both end up as "D:_Archive_A", and in a multi-instance category two archives would then write to one value. Cutting long names has the same weakness, because deep paths often differ only at the end. An adjusted name therefore also carries a tilde and eight hexadecimal digits computed from the whole original name. I considered using deviceId for that suffix, but nothing in this method says that two archives always have different device ids, whereas the name itself is what has to stay distinct. A 32-bit checksum can collide in theory; for the handful of archives on one machine I accept that.

The checksum must be the same in every process, since a counter written in one process may be opened from another. string.GetHashCode gives no such promise, so I compute a small FNV-1a style value directly. It works on upper-cased characters, because instance names are, as far as I know, matched without regard to case, and two spellings of one folder that differ only in case should not drift apart through the suffix.

With the new lines "D:\Archive" becomes "D:_Archive" followed by the tilde and eight digits, 19 characters in all. The 140-character path keeps its first 118 characters, with reserved ones replaced, and the nine-character suffix brings it to exactly 127. A name such as "Archive 1" contains nothing reserved and is short, so it is returned as it came, and so is a name of exactly 127 acceptable characters. A null name also goes through untouched, so whatever the helper does with null today still happens.

The visible consequence is that instances with reserved characters appear under a different name. A dashboard or script that looks for the raw path would have to follow, and I think the documentation on the factory should say so. One thing still has to be checked: whether CreatePerformanceCounterHelper adds anything to the instance name, perhaps from the device ids. If it does, the 127-character limit has to leave room for that addition.

Tests should pin down that an acceptable name is unchanged, including at 127 characters, that a 128-character name gives 127, and that none of the five reserved characters survives. They should also show that the two folder names above get different instances, that two long names differing only in the last character do too, and that the same input always gives the same result.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VideoOS.Vms.Utilities.Diagnostics
 {
@@ -30,6 +32,14 @@
         /// means deleting and recreating the category that is already registered.
         /// </summary>
         private const string ArchiveAvailable = @"ArchiveAvailable";
+        /// <summary>
+        /// The longest instance name that Windows performance counters accept.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+        /// <summary>
+        /// Characters with a special meaning in counter paths, not to be used in instance names.
+        /// </summary>
+        private static readonly char[] ReservedInstanceNameChars = { '(', ')', '#', '\\', '/' };
 
         /// <inheritdoc />
         public override string CategoryName
@@ -58,14 +68,42 @@
         }
 
         /// <summary>
-        /// Creates a counter used for tracking if a storage archive is available
+        /// Creates a counter used for tracking if a storage archive is available.
+        /// An instance name that is too long or holds reserved characters is shown in an adjusted form.
         /// </summary>
         public static PerformanceCounterHelper CreateArchiveAvailableCounter(string instanceName, Guid deviceId)
         {
-            // The instance name is passed on unchanged, and the device id goes in a one-element
+            // The instance name is made valid first, and the device id goes in a one-element
             // array. Because the category is multi-instance, each distinct instance name gets its
             // own value.
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(ArchiveStoragePerformance.Category, ArchiveStoragePerformance.ArchiveAvailable, instanceName, new[] { deviceId });
+            string validName = ArchiveStoragePerformance.ToValidInstanceName(instanceName);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(ArchiveStoragePerformance.Category, ArchiveStoragePerformance.ArchiveAvailable, validName, new[] { deviceId });
+        }
+
+        /// <summary>
+        /// Returns an acceptable name as it is. Any other name gets its reserved characters replaced,
+        /// is shortened if needed, and ends in a checksum of the original to keep names distinct.
+        /// </summary>
+        private static string ToValidInstanceName(string instanceName)
+        {
+            if (instanceName == null ||
+                (instanceName.Length <= MaxInstanceNameLength && instanceName.IndexOfAny(ReservedInstanceNameChars) < 0))
+            {
+                return instanceName;
+            }
+
+            // FNV-1a, because string.GetHashCode may differ between processes. Case is ignored.
+            uint checksum = 2166136261u;
+            StringBuilder validName = new StringBuilder();
+            foreach (char c in instanceName)
+            {
+                checksum = unchecked((checksum ^ char.ToUpperInvariant(c)) * 16777619u);
+                validName.Append(Array.IndexOf(ReservedInstanceNameChars, c) < 0 ? c : '_');
+            }
+
+            string suffix = "~" + checksum.ToString("x8", CultureInfo.InvariantCulture);
+            validName.Length = Math.Min(validName.Length, MaxInstanceNameLength - suffix.Length);
+            return validName.Append(suffix).ToString();
         }
     }
 }
